The sale header input accepts data that contradicts itself, and nothing says so. A missing entry or sale date becomes DateTime.MinValue, an exchange amount can arrive with no exchanged pieces, and a cancelled value, quantity or payment discount can arrive with no cancellation date, or with one on a day before the sale was entered. Callers should be able to ask a sale which of its fields are inconsistent in these ways and get the property names back, so they can react before passing it on. The check must be opt-in, reject nothing itself and leave the JSON unchanged.

The class is a plain carrier for a sale header, and it takes whatever the payload holds. The comment above Digitacao already admits one consequence: Digitacao and Data are non-nullable, so an absent value silently becomes DateTime.MinValue. From then on the object looks complete. A consumer only notices if it knows the sentinel and remembers to compare against it, for each of the two dates separately.

The same gap exists between fields that depend on each other. ValorTroca and QtdeTrocaTotal sit side by side, yet nothing relates them, so an amount can come in with a quantity of zero. DataHoraCancelamento is nullable, which is right for a sale that was never cancelled, but it is just as null when TotalQtdeCancelada says that pieces were cancelled. Both situations are about how these fields fit together, so the knowledge belongs with the fields rather than in each consumer.

The obvious alternative for the dates is to make them nullable, as DataHoraCancelamento is. I rule that out because it changes the type that existing code reads, and AddLojaVendaInputData and AddLojaVendaCommandInputV1 both inherit these properties. Throwing from the setters is no better: it would turn payloads that are accepted today into failures during deserialization, and a setter cannot judge two fields that arrive in any order. A separate question that the caller chooses to ask keeps today's behaviour intact and sees the object once it is filled.

The shape of that question matters because the header comment says the wire names follow the property names. A public computed property would therefore probably appear as a new JSON member. A method does not, so I expose ListarCamposInconsistentes as a method and say why in the header. It returns property names through nameof instead of finished messages, which leaves wording and severity to the caller. Those names are the C# ones; under a naming setting the wire form may differ in casing, so a caller that reports them back to a client should keep that in mind.

I keep the rules narrow, because I do not want to invent business policy. For exchanges, only an amount without pieces is reported; pieces without an amount pass, since an item may be worth nothing. For cancellations, any non-zero ValorCancelado, TotalQtdeCancelada or DescontoPgtoCanc calls for a date. A null DescontoPgtoCanc counts as zero there, because it is no evidence of a cancellation. I leave CanceladoFiscal out, as the class does not define what its codes mean, and I do not compare cancelled amounts with sale totals, because whether the totals are already reduced would have to be checked with the sending side.

When a cancellation date is present, I compare calendar days and not exact times. Small clock differences between systems would otherwise flag a sale cancelled moments after it was entered. The cost is that a cancellation a few hours too early on the same day goes unreported, and that two clocks in different time zones can still disagree around midnight; I accept both for a check that only informs. If Digitacao itself is missing, no day lies before DateTime.MinValue, so the cancellation date is not blamed for a fault that is already reported under Digitacao.

Take a payload with no entry date, Data of 2024-05-10, ValorCancelado of 50.00 and no cancellation date. Today Digitacao reads 0001-01-01, DataHoraCancelamento is null, and the object offers no hint of either problem. With the new method the caller gets Digitacao followed by DataHoraCancelamento. Now take a sale entered on 2024-05-10 at 09:00, with Data on the same day, ValorTroca of 80.00, QtdeTrocaTotal of 0 and a cancellation at 2024-05-09 23:50. Today all of that is simply stored; the method yields QtdeTrocaTotal and then DataHoraCancelamento.

The method is an iterator, so it evaluates the fields when the result is enumerated, not when it is called. Someone who keeps the sequence and then corrects the sale sees the corrected state, which suits this use, but I mention it in the comment because it can surprise. Each field name can occur at most once, since the missing and the too-early cancellation date share one condition.

Tests should pin a consistent sale giving an empty sequence, each rule alone giving exactly its one name, and the order when several apply. The boundaries worth fixing are a cancellation earlier on the same day as Digitacao, which passes, one on the previous day, which does not, and exchanged pieces with a zero amount, which pass. A last case should serialize a sale and confirm that no additional member appears in the JSON.

@@ -3,6 +3,8 @@
  * carry no JsonProperty attributes, so the wire names follow the property names under the
  * serializer's naming settings. Money values are decimal here, unlike the double amounts of the
  * Dome models, so base-ten values such as 0.10 are kept exactly.
+ *
+ * ListarCamposInconsistentes is a method and not a property, so it adds nothing to the wire format.
  */
 using Beltaro.ActiveSync.AzureFunctions.Models.Models.ERP.Command;
 
@@ -20,11 +22,17 @@
 
         /// <summary>
         /// Digitacao and Data are non-nullable, so a missing value leaves DateTime.MinValue;
-        /// DataHoraCancelamento below is the only nullable date.
+        /// DataHoraCancelamento below is the only nullable date. ListarCamposInconsistentes reports
+        /// either date when it is left at that value.
         /// </summary>
         public DateTime Digitacao { get; set; }
 
         public DateTime Data { get; set; }
+
+        /// <summary>
+        /// True when a non-nullable date was never filled in.
+        /// </summary>
+        private static bool DataAusente(DateTime valor) => valor == DateTime.MinValue;
 
         /// <summary>
         /// Nullable, unlike Desconto, so a missing payment discount stays null instead of reading
@@ -60,6 +68,12 @@
 
         public int QtdeTrocaTotal { get; set; }
 
+        /// <summary>
+        /// True when there is an exchange amount but no exchanged pieces. Pieces without an amount are
+        /// accepted, since an item may be worth nothing.
+        /// </summary>
+        private bool TrocaSemQuantidade() => ValorTroca != 0 && QtdeTrocaTotal == 0;
+
         public string GerenteLoja { get; set; }
 
         public string GerentePeriodo { get; set; }
@@ -67,6 +81,16 @@
         public int TotalQtdeCancelada { get; set; }
 
         public DateTime? DataHoraCancelamento { get; set; }
+
+        /// <summary>
+        /// True when something was cancelled without a date, or when the cancellation falls on a day
+        /// before Digitacao. Only days are compared, so small clock differences do not matter.
+        /// CanceladoFiscal is not consulted, because its codes are not defined here.
+        /// </summary>
+        private bool CancelamentoSemDataValida() =>
+            DataHoraCancelamento.HasValue
+                ? DataHoraCancelamento.Value.Date < Digitacao.Date
+                : ValorCancelado != 0 || TotalQtdeCancelada != 0 || (DescontoPgtoCanc ?? 0) != 0;
 
         public string PeriodoFechamento { get; set; }
 
@@ -79,5 +103,32 @@
         public virtual ICollection<VendaPromocaoCommand>? VendaPromocao { get; set; }
 
         public virtual ICollection<AddLjDocumentoECFCommand>? DocFiscalEcf { get; set; }
+
+        /// <summary>
+        /// Names the properties that are missing or contradict the rest of the sale; empty when the
+        /// sale is consistent. It only reports, and reads the fields when the result is enumerated.
+        /// </summary>
+        public IEnumerable<string> ListarCamposInconsistentes()
+        {
+            if (DataAusente(Digitacao))
+            {
+                yield return nameof(Digitacao);
+            }
+
+            if (DataAusente(Data))
+            {
+                yield return nameof(Data);
+            }
+
+            if (TrocaSemQuantidade())
+            {
+                yield return nameof(QtdeTrocaTotal);
+            }
+
+            if (CancelamentoSemDataValida())
+            {
+                yield return nameof(DataHoraCancelamento);
+            }
+        }
     }
 }
